In the job manager search, tapping a result whose code is blank closes the screen and reports success, so the screen that opened it receives a job manager with no code and no hint that anything went wrong. The row itself only shows an empty first line. Make the gap visible in the results. When such a row is tapped, tell the user which job manager cannot be chosen and why, and keep the search open so they can pick another. Job managers that have a code must be returned exactly as today, even if their name or user name is blank.

A tap in OnListItemClick takes the item at the tapped position and goes straight on to build the result Intent. As the comment at the top of the file says, the three values are written under the key constants, Result.Ok is set and the activity finishes. Nothing between reading the item and creating the Intent looks at what the item holds, so a record with a blank code counts as a successful choice.

That matters because the result is the whole purpose of this screen. EditWSJobActivity and CorporateJobCreationActivity both start it to obtain a job manager, and the code is probably what they use to identify the one chosen. Result.Ok with an empty code tells them that all is well when it is not. Any failure then turns up later, on a screen where the user has no list in front of them and no idea which record caused it.

The row is the other half of the problem. GetView assigns item.Code directly to the first text line, so a missing code is just an empty line. The name and user name still appear below it, and the user can easily take the gap for a layout quirk. I want the row to say that the code is missing, so the later refusal does not come as a surprise.

I could disable those rows in the adapter so that a tap does nothing, but a dead row is hardly better than a silent failure, since the user gets no reason. I could also finish with a cancelled result, but that closes the search and makes the user start again, and the calling screen still could not tell why. Showing a toast and returning before the Intent is built keeps the results on screen and puts the explanation where the mistake can be corrected. Since no result is set on that path, backing out afterwards is an ordinary cancel.

I limit the refusal to the code. A job manager without a user name, or even without a name, can still be identified by its code, and a caller may be content with that today. Refusing those as well would block choices that currently work, so they go on being returned with whatever values they have. For the code itself I treat whitespace as missing, because a code of two spaces looks just as blank on the row as an empty string and is no more use to the receiver. The check lives in one helper, HasCode, which both the tap handler and the row use, so a row marked as lacking a code is always one that gets refused, and the reverse.

Take an item with an empty Code, Name "Workshop Lead" and UserName "wlead". At present its row starts with an empty line, and tapping it finishes the activity with Result.Ok and an empty code. With the new lines the row starts with "(no code)", and a tap shows "Workshop Lead has no code and cannot be chosen. Choose another job manager." while the search stays open. An item with Code "JM014" and the same name shows "JM014" as before, passes the check and is handed back unchanged.

The message has to help even when the record is poor. It uses the name first, falls back to the user name when the name is blank, and otherwise begins with "This job manager". With a blank name and UserName "wlead" it therefore opens with "wlead has no code". The label is passed to string.Format as an argument and not joined into the format text, so braces in a name do no harm. The texts sit as private constants beside the keys. They may belong in the app's string resources if the screen is translated, but that can follow separately and does not affect the behaviour.

Recycled rows need a moment's thought, since a view that showed the notice can be reused for a complete record. The first line is assigned on every GetView call, to either the code or the notice, so nothing stale is left behind. The notice is display text only: the item is never altered, so "(no code)" cannot end up in a result. The comment at the top of the file describes every tap as ending in Result.Ok, which stops being true, so it has to change too.

A test should pin down that null, empty and whitespace codes each leave the activity open with no Ok result, and that the message picks the name, then the user name, then the general wording. It should also confirm that an item with a code but a blank user name still comes back with Result.Ok and its values untouched, because that is the case an overly strict check would break.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search job managers and returns the chosen one to the screen that started it.
  * GetController gives the shared search base a JobManagerSearchController, and OnCreate binds an
- * adapter over that controller's Results list. Each row shows code, name and user name. A tap
- * writes those three values into a result Intent under the key constants, sets Result.Ok and
- * finishes.
+ * adapter over that controller's Results list. Each row shows code, name and user name, with a
+ * notice in place of a blank code. A tap on a row with a code writes those three values into a
+ * result Intent under the key constants, sets Result.Ok and finishes. A tap on a row without a
+ * code tells the user why it cannot be chosen and leaves the search open.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +29,18 @@
         public const string NameKey = "NameKey";
         public const string UserNameKey = "UserNameKey";
 
+        /// <summary>
+        /// Shown on a row in place of a blank code, so the gap is seen before the row is tapped.
+        /// </summary>
+        private const string NoCodeNotice = "(no code)";
+
+        /// <summary>
+        /// Shown when a row without a code is tapped. {0} is the label of the job manager.
+        /// </summary>
+        private const string NoCodeMessage = "{0} has no code and cannot be chosen. Choose another job manager.";
+
+        private const string UnnamedJobManager = "This job manager";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,6 +59,14 @@
         {
             var item = this.adapter[position];
 
+            // A job manager without a code is no use to the caller, so the user is told and the
+            // search stays open for another choice.
+            if (!HasCode(item))
+            {
+                Toast.MakeText(this, GetNoCodeMessage(item), ToastLength.Long).Show();
+                return;
+            }
+
             var resultIntent = new Intent();
 
             // All three values come from the tapped row's item and go back under their matching
@@ -57,6 +78,33 @@
             SetResult(Result.Ok, resultIntent);
 
             this.Finish();
+        }
+
+        /// <summary>
+        /// A code made only of spaces counts as missing, because it looks blank on the row.
+        /// </summary>
+        private static bool HasCode(JobManagerSearchResult item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Code);
+        }
+
+        /// <summary>
+        /// Labels the job manager by name, or by user name when the name is blank too.
+        /// </summary>
+        private static string GetNoCodeMessage(JobManagerSearchResult item)
+        {
+            var label = UnnamedJobManager;
+
+            if (!string.IsNullOrWhiteSpace(item.Name))
+            {
+                label = item.Name;
+            }
+            else if (!string.IsNullOrWhiteSpace(item.UserName))
+            {
+                label = item.UserName;
+            }
+
+            return string.Format(NoCodeMessage, label);
         }
 
         internal class JobManagerSearchResultAdapter : AdapterBase<JobManagerSearchResult>, ISearchAdapter<JobManagerSearchResult>
@@ -76,7 +124,8 @@
                 var txtName = view.FindViewById<TextView>(Resource.Id.txtSecondLine);
                 var txtUserName = view.FindViewById<TextView>(Resource.Id.txtThirdLine);
 
-                txtCode.Text = item.Code;
+                // Set on every call, so a recycled row never keeps an earlier notice.
+                txtCode.Text = HasCode(item) ? item.Code : NoCodeNotice;
                 txtName.Text = item.Name;
                 txtUserName.Text = item.UserName;
 
